The level-order bar is only ever exercised with the same four fixed levels, so the example never shows a host telling the bar that the number of levels has changed. The bar is also not told anything until the user first clicks a level, and it is still called after it has been uninstalled. The move callback can throw back into native code when no level is selected or a move runs past either end. The user should be able to add, rename and remove levels, with the bar kept in step throughout and moves never crashing.

Today the left panel holds a fixed list of four levels, "Control", "Low", "Medium" and "High". The only link to the bar is the list's SelectedIndexChanged handler. It passes the selected index and the item count to BridgeClr_SetLevelOrderStepwiseBarState. The count is always four, because nothing in the example changes the list's length: OnMove removes one item and inserts it again. So the example never shows the one thing a host must do besides answering moves, which is telling the bar when the set of levels grows or shrinks.

There are two smaller gaps in the same area. The bar is installed last in form.Load, and nothing sends it a state at that point. Until the user clicks a level, it is probably showing whatever default it starts with rather than "nothing selected out of four". And Uninstall passes _bar to BridgeClr_UninstallLevelOrderStepwiseBar but leaves the field holding the pointer. Any later selection change would then hand a dead bar to the bridge.

OnMove is marked UnmanagedCallersOnly, so an exception escaping it cannot be handled by the native caller and would take the process down. It has two ways to throw. With no selection, from is -1 and _levels.Items[-1] throws. With "High" selected at index 3 of 4, code 2 gives to = 4. RemoveAt(3) then leaves three items, and Insert(4) throws too. Code 1 at index 0 gives to = -1 and fails the same way. The bar may well disable its buttons at the ends using the state it is given, but the host should not rely on that for something that kills the process.

I want level editing in the left panel itself. That means a name box under the list and a row of Add, Rename and Remove buttons under that. A separate dialog would be more code and would add another modal loop on top of the WPF dispatcher the example already runs. Plain child controls take their keys through their own window procedures, so typing into a TextBox works under that dispatcher. I avoid anything that depends on WinForms dialog-key preprocessing, such as Enter-to-accept, because that preprocessing does not run here.

The left panel docks its children at the top, and WinForms docks the last child of the collection first. The present array puts _levels last, so it sits at the top, followed by barHost and then legendButton. To place the name box and buttons directly under the list, I insert them just before _levels in the array, giving legendButton, barHost, levelButtons, _levelName, _levels. The buttons go into a FlowLayoutPanel with wrapping off. At 60 pixels each plus default margins they fit the panel's 200 pixel width.

The central piece is a single place that reports the list to the bar, OnLevelsChanged. It refreshes the buttons' enabled states. Then, only if _bar is not null, it sends the bridge the selected index and count exactly as the old handler did, keeping the 0 and true arguments as they were. The selection handler copies the selected level's name into the name box and calls it.

Each editing operation also calls OnLevelsChanged explicitly. Relying on SelectedIndexChanged would not be enough: removing a level below the selection leaves the index unchanged while the count drops, and no selection event fires then. The call is cheap, and sending the same state twice is harmless. Calling it once in Main before the form exists sets the buttons up; it skips the bar because _bar is still null. Calling it again right after the bar is installed in form.Load gives the bar its first state. Uninstall then sets _bar to null after uninstalling, so late events stop at the null check.

Adding inserts the typed, trimmed name below the selected level, or at the end when nothing is selected, and selects it. Renaming replaces the selected item's text and sets the selection again, because I don't want to depend on whether the ListBox keeps the selection when an item is replaced. Removing deletes the selected item and selects Math.Min(at, Count - 1). That is the level that moved into its place, or the new last one, or -1 once the list is empty, which is a valid value for SelectedIndex.

Names must be non-empty and unique, ignoring case with the current culture. IsNewLevelName takes the index of the level to ignore, so a rename can change only the letter case of its own name, while Add passes -1. The Rename button is also disabled when the typed text equals the current name ordinally, since that rename would do nothing.

In OnMove I return at once when nothing is selected, and clamp the target into 0 to Count - 1 with Math.Clamp. If the clamped target equals the source, I call OnLevelsChanged instead of moving. That re-sends the current state, so a bar that sent an edge move learns that nothing changed. When the target differs, the existing remove, insert and select sequence stays as it is, and setting SelectedIndex still pushes the new selection back through the handler.

Take "Low" selected at index 1 and press Remove. Today that is impossible. With the new lines the list becomes Control, Medium, High, "Medium" is selected at index 1, and the bar receives index 1 and count 3. Next, select "High" at index 2 and let the bar send code 2. Before the change to = 3, and after RemoveAt(2) the list has two items, so Insert(3) throws inside an unmanaged callback. With the change, to is clamped to 2, which equals from, so the list is untouched and the bar is sent index 2 and count 3 again.

Removing the last remaining level leaves an empty list with selection -1, and the bar gets -1 and 0. In that state OnMove returns immediately because from is negative, and only Add is possible. Because the name box is filled from the selection, clicking a level and then typing a new name makes Rename available. Clearing the box disables both Add and Rename.

The class summary and OnMove's comment both describe the bar's part, so I extend them. They should say that the example keeps the bar told of the selection and count through adding, renaming, removing and moving, and that a move never leaves the list or runs without a selection.

A test of this should pin several things down. Remove and add change the count sent to the bar even when the selected index stays the same. An edge move or a move with no selection leaves the list unchanged and does not throw. Duplicate names, whether differing only in case or not, are refused. And after Uninstall no further state reaches the bridge.

@@ -11,12 +11,17 @@
 /// Does the native host's part through the bridge's entry points: starts UILib with a culture, a
 /// data folder, the font names and a colour dialog, installs two inspectors (a figure's and a data
 /// sheet column's), the variables control and the level-order bar into the panels of its window,
-/// sends its Edit menu's commands, its DPI changes and its resizes and moves, and uninstalls them
-/// all on exit.
+/// keeps the bar told of the selected level and the number of levels as the user adds, renames,
+/// removes and moves levels, sends its Edit menu's commands, its DPI changes and its resizes and
+/// moves, and uninstalls them all on exit.
 /// </summary>
 internal static unsafe class Program
 {
     private static readonly ListBox _levels = new ListBox { Dock = DockStyle.Top, Height = 100 };
+    private static readonly TextBox _levelName = new TextBox { Dock = DockStyle.Top, PlaceholderText = "Level name" };
+    private static readonly Button _addLevel = new Button { Text = "Add", Width = 60 };
+    private static readonly Button _renameLevel = new Button { Text = "Rename", Width = 60 };
+    private static readonly Button _removeLevel = new Button { Text = "Remove", Width = 60 };
     private static void* _inspector;
     private static void* _sheetInspector;
     private static void* _variables;
@@ -54,12 +59,23 @@
 
         _levels.Items.AddRange(new object[] { "Control", "Low", "Medium", "High" });
         _levels.SelectedIndexChanged += (_, _) =>
-            Module1.BridgeClr_SetLevelOrderStepwiseBarState(_bar, _levels.SelectedIndex, _levels.Items.Count, 0, true);
+        {
+            if (_levels.SelectedIndex >= 0)
+                _levelName.Text = (string)_levels.SelectedItem;
+            OnLevelsChanged();
+        };
+        _levelName.TextChanged += (_, _) => UpdateLevelButtons();
+        _addLevel.Click += (_, _) => AddLevel();
+        _renameLevel.Click += (_, _) => RenameLevel();
+        _removeLevel.Click += (_, _) => RemoveLevel();
+        var levelButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+        levelButtons.Controls.AddRange(new Control[] { _addLevel, _renameLevel, _removeLevel });
+        OnLevelsChanged();
         var barHost = new Panel { Dock = DockStyle.Top, Height = 40 };
         var legendButton = new Button { Dock = DockStyle.Top, Text = "Symbols group legend..." };
         legendButton.Click += (_, _) => new DialogSymbolsGroupLegend { DataContext = new OneSymbolGroupLegendViewModel() }.ShowDialog();
         var left = new Panel { Dock = DockStyle.Left, Width = 200 };
-        left.Controls.AddRange(new Control[] { legendButton, barHost, _levels });
+        left.Controls.AddRange(new Control[] { legendButton, barHost, levelButtons, _levelName, _levels });
 
         var inspectorHost = new Panel { Dock = DockStyle.Fill };
         var variablesHost = new Panel { Dock = DockStyle.Bottom, Height = 280 };
@@ -93,6 +109,7 @@
             FitChild(variablesHost);
             FitChild(sheetHost);
             _bar = Module1.BridgeClr_InstallLevelOrderStepwiseBar((WindowHandle*)barHost.Handle, (IntPtr)(delegate* unmanaged<IntPtr, int, void>)&OnMove, IntPtr.Zero);
+            OnLevelsChanged();
         };
         form.DpiChanged += (_, e) =>
         {
@@ -149,17 +166,100 @@
 
     /// <summary>
     /// The host's answer to a move: codes 0 to 3 move the selected level to the top, up, down or
-    /// to the bottom; the new selection goes back to the bar.
+    /// to the bottom, never past either end; the new selection goes back to the bar. Nothing moves
+    /// when no level is selected, and a move that leaves the level where it is only tells the bar
+    /// the state again.
     /// </summary>
     [UnmanagedCallersOnly]
     private static void OnMove(IntPtr context, int code)
     {
         int from = _levels.SelectedIndex;
+        if (from < 0)
+            return;
         int to = code switch { 0 => 0, 1 => from - 1, 2 => from + 1, _ => _levels.Items.Count - 1 };
+        to = Math.Clamp(to, 0, _levels.Items.Count - 1);
+        if (to == from)
+        {
+            OnLevelsChanged();
+            return;
+        }
         var item = _levels.Items[from];
         _levels.Items.RemoveAt(from);
         _levels.Items.Insert(to, item);
         _levels.SelectedIndex = to;
+    }
+
+    /// <summary>
+    /// Adds the typed name as a new level below the selected one, or at the end when none is
+    /// selected, and selects it.
+    /// </summary>
+    private static void AddLevel()
+    {
+        string name = _levelName.Text.Trim();
+        if (!IsNewLevelName(name, -1))
+            return;
+        int at = _levels.SelectedIndex < 0 ? _levels.Items.Count : _levels.SelectedIndex + 1;
+        _levels.Items.Insert(at, name);
+        _levels.SelectedIndex = at;
+        OnLevelsChanged();
+    }
+
+    /// <summary>
+    /// Gives the selected level the typed name.
+    /// </summary>
+    private static void RenameLevel()
+    {
+        int at = _levels.SelectedIndex;
+        string name = _levelName.Text.Trim();
+        if (at < 0 || !IsNewLevelName(name, at))
+            return;
+        _levels.Items[at] = name;
+        _levels.SelectedIndex = at;
+        OnLevelsChanged();
+    }
+
+    /// <summary>
+    /// Removes the selected level and selects the one that takes its place, or the new last one.
+    /// </summary>
+    private static void RemoveLevel()
+    {
+        int at = _levels.SelectedIndex;
+        if (at < 0)
+            return;
+        _levels.Items.RemoveAt(at);
+        _levels.SelectedIndex = Math.Min(at, _levels.Items.Count - 1);
+        OnLevelsChanged();
+    }
+
+    /// <summary>
+    /// Whether a level can take the name: it is not empty and no other level than the one at
+    /// <paramref name="except"/> has it, whatever the case.
+    /// </summary>
+    private static bool IsNewLevelName(string name, int except) =>
+        name.Length > 0 && !Enumerable.Range(0, _levels.Items.Count)
+            .Any(i => i != except && string.Equals((string)_levels.Items[i], name, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Enables the level buttons that the typed name and the selection allow.
+    /// </summary>
+    private static void UpdateLevelButtons()
+    {
+        string name = _levelName.Text.Trim();
+        int at = _levels.SelectedIndex;
+        _addLevel.Enabled = IsNewLevelName(name, -1);
+        _renameLevel.Enabled = at >= 0 && IsNewLevelName(name, at) && name != (string)_levels.Items[at];
+        _removeLevel.Enabled = at >= 0;
+    }
+
+    /// <summary>
+    /// Updates the level buttons and tells the bar, once it is installed, the selected level and
+    /// the number of levels.
+    /// </summary>
+    private static void OnLevelsChanged()
+    {
+        UpdateLevelButtons();
+        if (_bar != null)
+            Module1.BridgeClr_SetLevelOrderStepwiseBarState(_bar, _levels.SelectedIndex, _levels.Items.Count, 0, true);
     }
 
     [DllImport("user32.dll")]
@@ -184,6 +284,7 @@
         Module1.BridgeClr_UninstallInspectorPanel(&sheetInspector);
         Module1.BridgeClr_UninstallVariablesControl(&variables);
         Module1.BridgeClr_UninstallLevelOrderStepwiseBar(_bar);
+        _bar = null;
         Module1.BridgeClr_Quit();
     }
 }
